Opening an attachment from a received message works only once. If the same attachment is opened again, or another message has an attachment with the same name, the open fails: the copy in the temp folder is already there and the copy step throws. The user gets an error instead of the file. The copies also pile up in the temp folder and are never removed. Opening should work every time and keep the attachment's own file name. Copies opened from a message window should be cleaned up when that window closes, as far as the programs holding them allow.

Today the open handler builds a target path by joining `Mail.GetTempDirectory()` with the name shown in `listBoxAttach`. It then calls `File.Copy` on that path without the overwrite flag and passes the result to `Process.Start`. The comment above the copy already admits the weakness: `File.Copy` throws when a file of that name is already in the temp folder. Nothing in the handler catches that, so the user sees an unhandled exception instead of the attachment.

This is easy to hit. Suppose a message carries `report.pdf`. The first click on open copies the stored attachment to `<temp>\report.pdf` and launches it. If the user closes the viewer and clicks open again, the same target path comes out, and `File.Copy(source, "<temp>\report.pdf")` throws an IOException because the file exists. The same happens across messages. Message 12 and message 30 might both carry `memo.txt`. Once either one has been opened, opening the other fails, even from a different receive form, because every form copies into the same flat temp directory.

The obvious quick fix is to pass `true` for overwrite, as the save handler does. I don't think that works here. The save handler can overwrite because the save dialog has already asked the user. For the temp copy, overwriting has two bad outcomes. First, if a viewer still has the earlier copy open, the overwrite fails with an IOException just like today. Second, when the earlier copy belongs to a different message with the same attachment name, overwriting quietly swaps that file's content under whatever program is showing it. Neither is better than the present error.

A second idea is to mangle the file name, for example `report (2).pdf`. But the code deliberately copies under the original name; the Japanese comment says as much. The viewer shows that name in its title, and some programs decide how to treat a file from its name. Changing it just to dodge a clash loses that.

So I keep the original name and change the folder. Every open gets a fresh subfolder of the temp directory, named with `Guid.NewGuid().ToString("N")`. The copy goes into that empty folder. A new GUID folder cannot already hold anything, so `File.Copy` without overwrite can no longer meet an existing file. That holds whether the earlier copy came from this form, from another receive form, or from an earlier run. In the first example, the two clicks now give `<temp>\<guid1>\report.pdf` and `<temp>\<guid2>\report.pdf`. Both copies succeed, and each viewer shows `report.pdf`. Opening `memo.txt` from message 12 and then from message 30 likewise lands in two separate folders. `Directory.CreateDirectory` also creates any missing parent, though the temp directory probably exists already, since today's code copies straight into it.

I put the folder creation in a small `CreateOpenFolder` helper next to the open handler. The helper records each folder in a per-form `openFolders` list, and it does so before anything is copied in. If the copy fails afterwards, for example because the stored attachment has gone missing, the empty folder is still known and still gets removed. The exception from the copy itself still surfaces as before. I am not changing what the user sees when the source file is missing or when no program is associated with the file type; that is a separate matter.

Giving every open its own folder means many more leftovers if nothing cleans up. Today each name leaves at most one file behind in the temp directory. With per-open folders, every click would leave one more folder. So cleanup is part of this change, not an extra. The constructor subscribes `ReceiveMailForm_FormClosed` to the form's `FormClosed` event. That handler runs `DeleteOpenFolders`, which goes through the recorded folders, deletes the files in each, deletes the folder, and then clears the list. Subscribing in code instead of in the designer keeps the change inside this class, and it works alongside any closing handler the designer may already wire up.

The event fires no matter how the form closes: through `buttonClose_Click`, the window's close box, or probably an application exit that closes open forms. If the process is killed, the folders stay behind, which is no worse than today's leftovers.

The cleanup must never turn closing a message into an error. A viewer that still holds its copy open makes `File.Delete` throw an IOException. In that case the loop catches it, leaves that folder in place, and moves on to the next one. The same catch covers `Directory.GetFiles` throwing `DirectoryNotFoundException` if something else has already removed the folder, since that exception derives from IOException. UnauthorizedAccessException is caught the same way.

One case needs explicit handling. If the stored attachment carries the read-only attribute, `File.Copy` carries it over to the copy, and `File.Delete` refuses read-only files with UnauthorizedAccessException. That would leave exactly those copies behind for good. So each file's attributes are reset to `FileAttributes.Normal` before it is deleted. I delete the files one by one and then call the non-recursive `Directory.Delete`, rather than a recursive delete, so that the attribute reset happens before every deletion. Each folder holds a single file anyway, so the loop is short.

There is a behaviour change the user may notice. With a viewer that does not lock the file, closing the message window now removes the copy that viewer is showing. Any edits made there and saved in place would go to a file about to be deleted, which was never a safe place for them: the temp copy was never tied back to the message. Keeping an attachment stays the job of the save button. That path copies to a location the user picks and is untouched here, as are reply and print.

Two other things stay the same. The list box contents and the public `AttachFileNameList` and `AttachFileFullNameList` properties do not change, so whatever reaches this form through IAttach sees the same values. `GetSelectedAttachFileFullName` still maps the selected index onto the full-path list in the same way. Callers construct the form with `new ReceiveMailForm(dataTable, mailSN).Show()`, and that works unchanged. The new `System.Collections.Generic` import is only for the list of folders. The file header comment gains a sentence about the per-open subfolder and the cleanup, and the old remark about `File.Copy` throwing on an existing name is replaced because it no longer describes the code.

A test should pin down several things. Opening the same attachment twice from one form must succeed both times, giving two different paths that share the attachment's file name. Opening same-named attachments from two forms must also succeed. After the form closes, the recorded folders must be gone. A copy held open with an exclusive lock must stay behind without any exception escaping `FormClosed`. Finally, a read-only source attachment must still have its copy removed on close.

@@ -2,9 +2,12 @@
  * Shows one received message, looked up by its serial number, as read-only text with its
  * attachments in a list box. The constructor builds the display text, keeps the sender ID and
  * fills two parallel attachment lists, and the open and save buttons map the list box index onto
- * the full-path list. Reply passes the sender ID and the status table to a new send form.
+ * the full-path list. Opening copies the attachment into a temp subfolder of its own, and the
+ * copies opened from the form are deleted when it closes. Reply passes the sender ID and the
+ * status table to a new send form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -44,6 +47,12 @@
         private string mailText;
 
         /// <summary>
+        /// Subfolders of the temp directory that hold the copies opened from this form. Each open
+        /// gets its own folder so that the copy can keep the attachment's own name.
+        /// </summary>
+        private readonly List<string> openFolders = new List<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataTable">状態一覧（返信の宛先の選択に使う）</param>
@@ -55,6 +64,8 @@
             this.Icon = Properties.Resources.ReceiveMailIcon;
             this.textBoxMail.Font = (Font)new FontConverter().ConvertFromString(Settings.Instance.MailFont);
             this.dataTable = dataTable;
+            // Copies opened from this form are cleaned up when it closes.
+            FormClosed += ReceiveMailForm_FormClosed;
 
             string[] header = Mail.GetHeader(mailSN);
             sourceID = header[2];
@@ -86,6 +97,21 @@
             return AttachFileFullNameList.Split(Mail.SUB_SEPARATOR.ToCharArray())[listBoxAttach.SelectedIndex];
         }
 
+        /// <summary>
+        /// 開く添付ファイルのコピーを置く、空の一時サブフォルダを作る
+        /// </summary>
+        private string CreateOpenFolder()
+        {
+            // A fresh GUID name cannot clash with an earlier open from this form, another receive
+            // form or an earlier run, so the copy below never meets an existing file.
+            string folder = Path.Combine(Mail.GetTempDirectory(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Registered before anything is copied in, so a failed copy still leaves the folder
+            // to be removed when the form closes.
+            openFolders.Add(folder);
+            return folder;
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             if (listBoxAttach.SelectedIndex < 0)
@@ -93,9 +119,10 @@
                 return;
             }
             // 添付ファイルを元の名前で一時フォルダにコピーして開く
-            string fileName = Path.Combine(Mail.GetTempDirectory(), listBoxAttach.SelectedItem.ToString());
-            // Without an overwrite flag, File.Copy throws if a file of this name is already in the
-            // temp folder.
+            // The copy goes into a folder of its own, so opening the same attachment again, or a
+            // same-named attachment of another message, gets a new copy instead of File.Copy
+            // throwing because an earlier copy is still there.
+            string fileName = Path.Combine(CreateOpenFolder(), listBoxAttach.SelectedItem.ToString());
             File.Copy(GetSelectedAttachFileFullName(), fileName);
             Process.Start(fileName);
         }
@@ -141,5 +168,41 @@
         {
             Close();
         }
+
+        private void ReceiveMailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DeleteOpenFolders();
+        }
+
+        /// <summary>
+        /// このフォームから開いた添付ファイルのコピーを一時フォルダごと削除する
+        /// </summary>
+        private void DeleteOpenFolders()
+        {
+            foreach (string folder in openFolders)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        // File.Copy carries a read-only attribute over from the stored attachment,
+                        // and File.Delete refuses read-only files.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    Directory.Delete(folder);
+                }
+                catch (IOException)
+                {
+                    // A copy still held open by the program showing it stays behind; closing
+                    // the message must not fail because of it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a copy the current user may no longer change.
+                }
+            }
+            openFolders.Clear();
+        }
     }
 }
